The volley shape and rhythm are fixed in code. Shurikens always places seven projectiles at seven hard-coded positions and fires burst volleys exactly every 0.1 s. The Ki array has to be sized to exactly seven in the inspector, or the volley breaks. A shorter array throws part-way through, and a longer one leaves empty slots that the setup loop then trips over. Designers should be able to set the pattern and the burst spacing per object without touching code. Ki should fit whatever pattern is configured. The default volley and timing must stay exactly as they are now.

Right now attack() makes seven Instantiate calls. Each one writes into a fixed Ki index from 0 to 6. The first spawns at transform.position and the other six at transform.position shifted by literal x and y amounts, built as a Vector2. A foreach over Ki then sets up every element: it ignores collision with the shooter and copies kiblastSpeed and the HurtEnem damage range. A comment above the instantiations says Ki must be sized to seven slots. That is the weak point. Ki is a public array filled in from outside, so its length is whatever someone set. With fewer than seven slots, the Ki[n] writes throw before the volley is finished. With more than seven, the foreach reaches slots that were never filled and calls ki.gameObject on an empty entry.

The second rigid piece is timing. Update adds Time.deltaTime to timer while usou is set, and it fires a volley once timer >= 0.1f. Every object with this component shares that rhythm, and changing it means editing code.

I want both to become per-object data with defaults that reproduce today's behaviour. The pattern becomes a public Vector2 array of offsets, holding the six surrounding shots in their current order: (-0.3, 1.3), (0.3, -0.8), (1.2, 0.3), (-0.8, -0.3), (1.3, -0.8), (-1.3, 0.8). The burst spacing becomes a public float set to 0.1f. Because both fields have initializers, an object added through code keeps the present defaults. That includes the player technique setup that adds Shurikens with a configuration callback. Unity also keeps initializer values for newly serialized fields on objects that already exist.

The central shot stays separate from the offset list rather than becoming a (0, 0) entry, and this is deliberate. Ki[0] is spawned from transform.position itself, a Vector3 that keeps the shooter's z. The other six go through new Vector2(...) and so land at z = 0. If the centre went through the same Vector2 path, its z would change whenever the shooter is not at z = 0. Keeping Ki[0] at transform.position and building the rest as new Vector2(transform.position.x + offset.x, transform.position.y + offset.y) keeps every spawn position exactly as it is now. Subtraction turns into adding a negative literal, and x - 0.3f and x + (-0.3f) give the same float, so even the rounding matches.

As for Ki, attack() now works out the slot count as one plus the number of offsets. It replaces Ki with a fresh array whenever Ki is null or its length differs. With the default pattern and a seven-slot Ki set in the inspector, nothing is reallocated and the same seven slots are overwritten as before. The instantiations become a loop from 1 to count - 1 that reads offset i - 1. The foreach then walks an array that is always completely filled. I treat a null offsets array as "centre shot only", which gives a count of 1. That way clearing the field in the inspector cannot throw. An empty array gives the same single shot.

I also considered having attack() ignore Ki and use a local array. But Ki is public, and other code or the inspector may well read it after a volley, so I keep writing into it. I also considered keeping seven slots and only validating the length, but that would still lock the pattern at seven. The fixed layout is the real awkwardness, so validation alone does not fix it.

For timing, the only change is that the comparison reads timer >= burstInterval. Reset and counting stay as they are. A zero or negative interval makes a burst fire one volley per frame until Quantidade reaches QuantidadeMax. That is a reasonable reading of "no gap", and it cannot loop forever because Quantidade still goes up on every volley. Use is untouched. It still fires one volley through attack() and charges staminaCost when Staminimo allows it.

Example one uses the defaults with the shooter at (2, 1, 0). Today the projectiles land at (2, 1, 0), (1.7, 2.3), (2.3, 0.2), (3.2, 1.3), (1.2, 0.7), (3.3, 0.2) and (0.7, 1.8). With the new code, count is 7 and the loop produces those same seven positions in the same Ki order. POSICAOOBJ still ends on Ki[6] at (0.7, 1.8). Example two sets volleyOffsets to two entries, (1, 0) and (-1, 0), and leaves a seven-slot Ki in place. Today that cannot even be expressed. With the new code, count is 3, Ki is swapped for a three-slot array, and the volley is (2, 1, 0), (3, 1) and (1, 1). POSICAOOBJ ends at (1, 1).

Some comments have to follow the code. The file header talks about volleys of seven and a fixed 0.1 s. It should instead describe a central shot plus one per offset, seven by default, with bursts every burstInterval seconds and 0.1 s by default. The Update trace should state that it assumes burstInterval 0.1, and that the QuantidadeMax 0 case fires only if the first frame alone lasted burstInterval. The note before the instantiations, about sizing Ki to seven, becomes a note that Ki is resized to fit. The loop comment should say POSICAOOBJ holds the last projectile, Ki[count - 1], rather than Ki[6].

A test should check that the default volley spawns seven projectiles at today's positions, which the existing Shuriken-on-Enemy case probably already covers. It should check that a non-default offset list yields exactly one projectile per offset plus the centre, with Ki resized to match even when it started at seven. And it should check that with burstInterval set to 0.2 and QuantidadeMax 2, the burst fires its volleys 0.2 s apart and then clears usou.

@@ -1,8 +1,10 @@
 /*
- * Fires volleys of seven Kiblast projectiles around the object. Use fires one volley and charges
+ * Fires volleys of Kiblast projectiles around the object: one at the object's own position plus
+ * one at each entry of volleyOffsets (seven in all by default). Use fires one volley and charges
  * staminaCost, gated by Staminimo, which Update refreshes each frame from Stamina. While usou is
- * set, Update fires further volleys every 0.1 s until Quantidade reaches QuantidadeMax. Each
- * projectile takes its speed and damage range from this object's HurtEnem.
+ * set, Update fires further volleys every burstInterval seconds (0.1 s by default) until
+ * Quantidade reaches QuantidadeMax. Each projectile takes its speed and damage range from this
+ * object's HurtEnem.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
     public Vector3 POSICAOOBJ;
     public Kiblast[] Ki;
 
+    // Offsets from the shooter, in world units, of the projectiles that surround the central one.
+    public Vector2[] volleyOffsets =
+    {
+        new Vector2(-0.3f, 1.3f),
+        new Vector2(0.3f, -0.8f),
+        new Vector2(1.2f, 0.3f),
+        new Vector2(-0.8f, -0.3f),
+        new Vector2(1.3f, -0.8f),
+        new Vector2(-1.3f, 0.8f),
+    };
+
+    // Seconds between the volleys of a burst.
+    public float burstInterval = 0.1f;
+
     public bool usou;
     public int Quantidade;
     public int QuantidadeMax;
@@ -36,13 +52,13 @@
     {
         Staminimo = this.GetComponent<Stamina>().playerCurrentStamina;
 
-        // Trace with QuantidadeMax 3: volleys go out at 0.1, 0.2 and 0.3 s, and the third raises
-        // Quantidade to 3, so the burst ends in that frame. With QuantidadeMax 0 the burst ends on
-        // its first frame, firing only if that frame alone lasted 0.1 s.
+        // Trace with QuantidadeMax 3 and burstInterval 0.1: volleys go out at 0.1, 0.2 and 0.3 s,
+        // and the third raises Quantidade to 3, so the burst ends in that frame. With QuantidadeMax 0
+        // the burst ends on its first frame, firing only if that frame alone lasted burstInterval.
         if(usou == true)
         {
             timer += Time.deltaTime;
-            if (timer >= 0.1f)
+            if (timer >= burstInterval)
             {
                 attack();
                 timer = 0;
@@ -72,19 +88,25 @@
 
     public void attack()
     {
-        // Ki must be sized to seven slots, one for each projectile that the loop below configures.
+        // Ki is resized to one slot for the central projectile plus one per entry of volleyOffsets,
+        // so every slot that the loop below configures has been filled.
+        int count = 1 + (volleyOffsets != null ? volleyOffsets.Length : 0);
+        if (Ki == null || Ki.Length != count)
+        {
+            Ki = new Kiblast[count];
+        }
+
         Ki[0] = Instantiate(kiblast, transform.position, transform.rotation);
-        Ki[1] = Instantiate(kiblast, new Vector2(transform.position.x - 0.3f, transform.position.y +1.3f), transform.rotation);
-        Ki[2] = Instantiate(kiblast, new Vector2(transform.position.x + 0.3f, transform.position.y -0.8f), transform.rotation);
-        Ki[3] = Instantiate(kiblast, new Vector2(transform.position.x + 1.2f, transform.position.y+0.3f), transform.rotation);
-        Ki[4] = Instantiate(kiblast, new Vector2(transform.position.x -0.8f, transform.position.y -0.3f), transform.rotation);
-        Ki[5] = Instantiate(kiblast, new Vector2(transform.position.x + 1.3f, transform.position.y - 0.8f), transform.rotation);
-        Ki[6] = Instantiate(kiblast, new Vector2(transform.position.x -1.3f, transform.position.y + 0.8f), transform.rotation);
+        for (int i = 1; i < count; i++)
+        {
+            Vector2 offset = volleyOffsets[i - 1];
+            Ki[i] = Instantiate(kiblast, new Vector2(transform.position.x + offset.x, transform.position.y + offset.y), transform.rotation);
+        }
         foreach(var ki in Ki)
         {
             Physics2D.IgnoreCollision(ki.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
             // POSICAO and POSICAOOBJ are overwritten on each pass, so after the loop they hold the
-            // shooter's position and that of the last projectile, Ki[6].
+            // shooter's position and that of the last projectile, Ki[count - 1].
             POSICAO = transform.position;
             POSICAOOBJ = ki.transform.position;
             ki.speed = kiblastSpeed;
